Looking up a state or an area by name returns the first entry whose name merely contains the search text. An area called "Bay" cannot be found while "Bay North" sits earlier in the list, and an area name that exists in two states always gives the earlier one. Callers should be able to ask that a complete name match, ignoring case, wins over a partial one, for both states and areas. They should also be able to restrict an area search to one state, getting null when that state has no match. Lookups that ask for neither must return what they return today.

GetBaseStateFromName and GetBaseAreaFromName run the same loop. Each lowercases the search text, walks its list from the cached GetAllData reply, and returns the first entry whose lowercased name contains that text. The comparison never asks how good the match is, so list order alone decides between a complete name and a longer name that happens to include it. The area lookup has a second blind spot: it takes only a string, so a caller that already knows the state has no way to say so.

A concrete case shows the first problem. Suppose base_areas holds "Bay North" followed by "Bay", and the caller passes "bay". The present loop tests "bay north" first, finds "bay" inside it and returns "Bay North"; the entry whose name is exactly the one requested is never reached. For the second problem, take two areas both named "Newtown", the first with base_states_id "3" and the second with "7". Passing "newtown" always gives the one in state "3", whatever the caller knows about the location.

This matters for how the lookups are used. HomePage passes placemark.Locality to the area lookup and placemark.AdminArea to the state lookup, and it also derives a state from the area's base_states_id. A wrong area can therefore carry a wrong state along with it. I leave that page alone here, because deciding which of the two lookups should lead is its own question, but the cache has to offer the means before any page can make better use of it.

I want both abilities to be optional parameters on the existing methods, with preferWholeName defaulting to false and state defaulting to null. Making whole-name matching the default would be tempting, yet it would silently change which entry current calls receive. A separate pair of strict methods is the other obvious route, but a purely strict search would return null for a shorter spelling that the substring rule still catches. A preference with the partial match as fallback keeps that tolerance and only changes the winner when a better one exists.

Since both methods need the same rule, I move the matching into one private generic helper, FindByName, which receives the entries, a way to read the name, the text and the preference. Writing the preference twice would invite the two copies to drift apart, and the area summary promises the same rules as the state lookup. The helper makes a single pass. Without the preference it returns on the first name that contains the text, exactly as the loops do now. With it, the first containing entry is only remembered, the walk continues, and an equal name returns immediately; if none turns up, the remembered entry is the answer.

On the earlier example, "bay" with the default still gives "Bay North". With preferWholeName it remembers "Bay North", moves on, sees that "bay" equals the lowercased "Bay" and returns that. If the list held only "Bay North", the preference would still return it. For the two "Newtown" areas, passing the state with id "7" filters out the first before any name is compared, so the second is returned.

The state restriction is a hard filter, not another preference. If the given state has no matching area, the result is null, because falling back to another state would hand the caller precisely what it asked to exclude. A null state means no restriction. That differs from GetBaseArea, where a null state gives an empty list, so I note the difference in both summaries. I filter the list already read instead of calling GetBaseArea, which would fetch the cached reply a second time.

The boundary inputs keep their meaning. A null name still returns null before the cache is read. An empty string is contained in every name, so by default it still gives the first entry; with the preference it does the same unless some entry really has an empty name. Lowercasing stays as it is, so case handling does not shift. One difference applies only to callers who opt in: the preferring search may read names past the first partial match, so an entry there with a null name would throw where the default search stops earlier.

HomePage's current calls pass a single string and compile unchanged, binding to the defaults. The new area parameters come after the name, with the preference first and the state second, so a caller that wants only the state restriction can name that argument. The comments need to say which rule applies when, including the opening description of the class, since substring matching is no longer the whole story.

Tests should pin the default first, with "Bay North" before "Bay" and the plain call still returning the former, for states as well as areas. Then come the preferring call returning "Bay", the fallback when no complete name exists, and the same area name in two states resolved by the given state. A last case should check that a match existing only in another state gives null. These tests need a GetAllData reply stored beforehand, so they probably depend on how the test project stands in for the application's properties and secure storage, which still has to be checked.

@@ -6,6 +6,8 @@
  * areas, fuels, brands and other reference lists. Every lookup re-reads and deserializes the
  * stored JSON, so it sees the latest Set without an in-memory copy. The only in-memory state is
  * _cultureInfo, filled lazily from the stored language or replaced when a language is saved.
+ * State and area lookups by name take the first substring match unless the caller prefers a whole
+ * name; an area lookup can also be limited to one state.
  */
 namespace AlveBex.model
 {
@@ -133,41 +135,32 @@
         /// GetAllData must already be cached, otherwise reading base_states throws. Matching is a
         /// case-insensitive substring test and the first state in list order wins: searching "an"
         /// returns whichever of "Banana" and "Anchor" comes first. An empty string matches every
-        /// name, so it returns the first state.
-        /// </summary>
-        public static GetAllDataReceive.BaseState GetBaseStateFromName(string s)
+        /// name, so it returns the first state. With preferWholeName a state whose whole name equals
+        /// s, ignoring case, wins over an earlier one that only contains it; without such a state
+        /// the first substring match is still returned.
+        /// </summary>
+        public static GetAllDataReceive.BaseState GetBaseStateFromName(string s, bool preferWholeName = false)
         {
             if (s == null)
                 return null;
             var states = AppCache.Get<GetAllDataReceive>(AppCache.Keys.GetAllData).base_states;
-            var s_lower = s.ToLower();
-            foreach (var result in states)
-            {
-                if (result.name.ToLower().Contains(s_lower))
-                {
-                    return result;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Same rules as GetBaseStateFromName, applied to base_areas.
-        /// </summary>
-        public static GetAllDataReceive.BaseArea GetBaseAreaFromName(string s)
+            return FindByName(states, state => state.name, s, preferWholeName);
+        }
+
+        /// <summary>
+        /// Same rules as GetBaseStateFromName, applied to base_areas. A non-null state limits the
+        /// search to its own areas, giving null when none of them matches; a null state searches
+        /// all areas.
+        /// </summary>
+        public static GetAllDataReceive.BaseArea GetBaseAreaFromName(string s, bool preferWholeName = false,
+            GetAllDataReceive.BaseState state = null)
         {
             if (s == null)
                 return null;
-            var areas = AppCache.Get<GetAllDataReceive>(AppCache.Keys.GetAllData).base_areas;
-            var s_lower = s.ToLower();
-            foreach (var result in areas)
-            {
-                if (result.name.ToLower().Contains(s_lower))
-                {
-                    return result;
-                }
-            }
-            return null;
+            IEnumerable<GetAllDataReceive.BaseArea> areas = AppCache.Get<GetAllDataReceive>(AppCache.Keys.GetAllData).base_areas;
+            if (state != null)
+                areas = areas.Where(area => area.base_states_id == state.id);
+            return FindByName(areas, area => area.name, s, preferWholeName);
         }
 
         /// <summary>
@@ -213,6 +206,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first item whose name contains s, ignoring case, or null. With
+        /// preferWholeName that item is only the fallback for when no name equals s.
+        /// </summary>
+        private static T FindByName<T>(IEnumerable<T> items, Func<T, string> getName, string s, bool preferWholeName)
+            where T : class
+        {
+            var s_lower = s.ToLower();
+            T fallback = null;
+            foreach (var item in items)
+            {
+                var name = getName(item).ToLower();
+                if (name == s_lower || (!preferWholeName && name.Contains(s_lower)))
+                    return item;
+                if (fallback == null && name.Contains(s_lower))
+                    fallback = item;
+            }
+            return fallback;
+        }
+
         public static List<GetAllDataReceive.BaseState> GetBaseState()
         {
             return AppCache.Get<GetAllDataReceive>(AppCache.Keys.GetAllData).base_states;
@@ -220,7 +233,7 @@
 
         /// <summary>
         /// A null state gives an empty list, never null; matching areas keep their order in
-        /// base_areas.
+        /// base_areas. GetBaseAreaFromName differs: there a null state means no restriction.
         /// </summary>
         public static List<GetAllDataReceive.BaseArea> GetBaseArea(GetAllDataReceive.BaseState state)
         {
